The hidden logo action fires on the sixteenth tap on the logo, but the count never starts over. Taps spread across minutes, or across several visits to the page, add up. A user who taps the logo now and then can set it off without meaning to. The action should fire only after a quick, deliberate run of taps. A long pause or leaving the page should start the count over. It must still run at most once for the page's lifetime, even if the logo is tapped again while the action is still running.

Today `_tapped` is a plain counter. `OnLogoTapped` compares it with 15 and only then increments it. The field comment says it is never reset, and that is how the action stays one-time: once the count passes 15 the equality can never hold again. The downside is that nothing links the taps to one another. Sixteen taps spread over a whole session, interleaved with appearing and disappearing, count exactly like sixteen rapid taps. For an easter egg that is meant to take a deliberate gesture, that is the gap.

I want a tap streak. Each tap records when it happened. If the pause since the previous tap is longer than a short timeout, the streak starts over and the current tap counts as the first one. Leaving the page also ends the streak, and `OnDisappearing` already exists as the place for page-exit cleanup. I am choosing a two-second timeout between taps. It is generous for deliberate tapping, and ordinary occasional taps will not chain together.

Resetting the counter breaks the trick that made the action one-time. After a reset the count can climb back to 15 and fire again. So one-time-ness gets its own flag, `_logoActionDone`, and the trigger condition checks it alongside the count. I am setting the flag as the first thing inside the block, before any await, for two reasons that exist in the current lines. First, `OnLogoTapped` is async void and the increment only happens after `SecureStorage.GetAsync` and `TrackEventAsync` complete. A second tap that arrives while those awaits are pending still sees `_tapped == 15` and runs the whole block again. Second, if either await throws, the catch swallows the exception and the increment is skipped, so the next tap fires the action again. With the flag set up front, both cases run the action exactly once. That is a deliberate behaviour change, and it matches what the field comment already claims.

For the timing I am using `DateTime.UtcNow`, since `System` is already imported. UTC avoids local clock jumps around daylight-saving changes. A `Stopwatch` would need a new import and more bookkeeping for no real gain at a two-second granularity. The last tap time starts at `DateTime.MinValue`, so the very first tap always sees a huge gap and "resets" an already empty streak, which is harmless. Subtracting `MinValue` from the current time gives a large but valid `TimeSpan`, so there is no overflow to guard against.

The reset lives in a small `ResetTapStreak` helper that zeroes `_tapped` and clears the last tap time. Both the gap check and `OnDisappearing` call it, so the two paths cannot drift apart. In `OnDisappearing` I am calling it right after unsubscribing from the toggle event, before the sheet is closed. That way the streak is cleared even if closing the sheet misbehaves. It does not touch `_logoActionDone`, because the one-time promise covers the page's lifetime, not a single visit.

I am also naming the magic 15 as `RequiredTaps`, with a comment that explains the off-by-one: the block runs when 15 earlier taps have been counted, so the sixteenth quick tap triggers it. The comment on the increment changes to say that the first tap of a streak sees 0, not the first tap ever. The file header's description of a one-time sound, broadcast and tracked event stays accurate.

Two examples. Say a user taps the logo sixteen times, each tap five seconds apart. Today the sixteenth tap sees `_tapped == 15` and plays the sound, broadcasts and tracks the event. With the streak, every tap finds a gap over two seconds and resets, so each tap sees 0 and nothing fires. Now say a user taps sixteen times half a second apart. Both today and afterwards, the sixteenth tap sees 15 and the action runs. Now the flag is also set, so a seventeenth tap, or another fast run after a pause, does nothing. Likewise, if the user taps ten times, navigates away and comes back, today the count resumes at 10. After the change it resumes at 0.

Nothing outside this page depends on these private fields. The page's public shape, its constructor taking `IEventAggregator`, the drawer subscription and `OnAppearing` stay as they are. `OnLogoTapped` is probably wired from the XAML by name, so its signature must not change, and it does not.

A test would pin down four things. A run of sixteen taps within the timeout fires exactly once. A gap longer than the timeout anywhere in the run prevents firing. Disappearing mid-streak restarts the count. A tap that arrives while the awaited storage and tracking calls are still pending does not fire the action a second time. Faking time would need a seam this page does not have, so for now these are best checked by hand on a device.

@@ -23,10 +23,27 @@
     public partial class MainPage : RbContentPage
     {
         /// <summary>
-        /// Counts logo taps for the page's lifetime and is never reset, so the check on it can pass
-        /// only once.
+        /// Number of earlier taps in the current streak that a tap must see to run the logo action,
+        /// so the tap after them runs it.
+        /// </summary>
+        private const int RequiredTaps = 15;
+
+        /// <summary>
+        /// Longest pause allowed between two logo taps before the streak starts over.
+        /// </summary>
+        private static readonly TimeSpan TapStreakTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Counts logo taps in the current streak. It starts over when taps are too far apart or
+        /// when the page disappears.
         /// </summary>
         private int _tapped;
+        private DateTime _lastTapUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Set once the logo action has run, so it runs at most once for the page's lifetime.
+        /// </summary>
+        private bool _logoActionDone;
         private readonly ToggleDrawerEvent _toggleDrawerEvent;
         private SubscriptionToken _toggleDrawerToken;
         public MainPage(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -47,6 +64,7 @@
         protected override async void OnDisappearing()
         {
             _toggleDrawerEvent?.Unsubscribe(_toggleDrawerToken);
+            ResetTapStreak();
             await Sheet.CloseSheet();
             base.OnDisappearing();
         }
@@ -63,20 +81,38 @@
             }
         }
 
+        private void ResetTapStreak()
+        {
+            _tapped = 0;
+            _lastTapUtc = DateTime.MinValue;
+        }
+
         private async void OnLogoTapped(object sender, EventArgs e)
         {
             try
             {
-                // This matches when 15 earlier taps were counted, so the 16th tap runs the block.
-                if (_tapped == 15)
+                var now = DateTime.UtcNow;
+                // A pause longer than TapStreakTimeout breaks the streak, so this tap counts as the first.
+                if (now - _lastTapUtc > TapStreakTimeout)
                 {
+                    ResetTapStreak();
+                }
+
+                _lastTapUtc = now;
+
+                // This matches when RequiredTaps earlier taps in the streak were counted, so the 16th
+                // quick tap runs the block. The flag is set before any await so taps arriving while it
+                // runs, or a failure inside it, cannot run it again.
+                if (!_logoActionDone && _tapped == RequiredTaps)
+                {
+                    _logoActionDone = true;
                     SoundHelper.PlaySound("misc.mp3");
                     _eventAggregator.BroadcastMessage(AppResources.MiscText);
                     var id = await SecureStorage.GetAsync(StorageKeys.UserId);
                     await AppCenterHelper.TrackEventAsync($"God mode activated for: {id}!");
                 }
 
-                // The count goes up after the check, so the first tap sees 0.
+                // The count goes up after the check, so the first tap of a streak sees 0.
                 _tapped++;
             }
             catch (Exception)
